The task dialog model can only carry a single message block. Callers that want to offer extra information, such as the underlying error text behind an import failure, have to append it to the message. The dialog then becomes long and noisy for everyone. Task dialogs usually solve this with an optional details section that stays collapsed until the user asks for it.

The model should support optional details text with an expanded/collapsed state that views can bind to and toggle. A dialog without details text must look and behave exactly as it does today.

The model holds a title, a heading, a message, an icon, up to three button labels, an optional link and an optional checkbox. Each setter stores its value, and each except Result's raises change notifications for the property itself. It also raises them for every derived flag that reads the field, such as Button2Visible and CloseVisible for Button2Label. Every piece of optional content follows one rule: it counts as visible only when its text is non-empty, tested with string.IsNullOrEmpty. Nothing in that set gives a place for secondary text that the user may choose to read. The only option is to fold it into Message. That text is always shown, so one long error string pushes the heading and buttons apart.

I want to add an optional details section that fits the patterns already in the class. That means a Details string and a DetailsExpanded bool, each with its own backing field. It also means two derived flags. DetailsVisible is true when the details text is non-empty, matching LinkVisible and CheckboxVisible. DetailsShown is true only when there is details text and the section is expanded. A view can bind a toggle control to DetailsVisible and the details body to DetailsShown, and needs no converter logic of its own.

I considered having the view compute "visible and expanded" itself. The class already moves that kind of derivation into the model; CloseVisible is the clearest example. Keeping the rule here means every view gets the same answer, and a view test can check it without a UI. So DetailsShown becomes a computed property, like the existing flags.

The notification wiring is the part that is easy to get wrong. The Details setter affects both derived flags, so it must raise changes for Details, DetailsVisible and DetailsShown. The DetailsExpanded setter must raise changes for DetailsExpanded and DetailsShown. It does not touch DetailsVisible, because that flag reads only the text. This mirrors how Button2Label notifies CloseVisible while Button1Label does not: each setter notifies exactly the flags that read its field. A missed notification would leave a bound view showing a stale section, so these pairs are what a test should check first. Subscribe to PropertyChanged, set Details, and assert that all three names arrive. Then set DetailsExpanded and assert that DetailsExpanded and DetailsShown arrive.

A view also needs something to call when the user clicks the expand toggle. OnLinkClicked is the model's entry point for the link. A small ToggleDetails method fits beside it: it flips DetailsExpanded, which sends the right notifications through the setter. I make it do nothing when DetailsVisible is false. With no details text there is nothing to expand, and a stray toggle should not silently mark the section expanded. Setting DetailsExpanded directly is still allowed. A caller may want the section to open with the dialog, and may set DetailsExpanded before or after Details in an object initializer. That is why DetailsShown checks both conditions rather than trusting the stored bool alone.

Here are some example values. Suppose Details is null and DetailsExpanded is left false, which is what every current caller gets. Then DetailsVisible is false and DetailsShown is false, so nothing new appears and existing dialogs are unchanged. Now suppose Details is set to "Access to the path is denied." with DetailsExpanded false. DetailsVisible becomes true and DetailsShown stays false; calling ToggleDetails makes DetailsExpanded true and DetailsShown true, and a second call collapses it again. Finally, suppose DetailsExpanded is set to true while Details is an empty string. DetailsShown stays false, and ToggleDetails leaves DetailsExpanded at true rather than flipping it, since DetailsVisible is false.

Clearing the details text does not reset DetailsExpanded. If the text is set again later, the section comes back in the state the user left it. DetailsShown already hides the body while the text is empty, so the stale bool does no harm. Resetting it would also add a hidden side effect to the Details setter. The EscapeButton setter already has one such side effect in presetting result, and it needs a comment to explain it; I would rather not add another.

Nothing else in the class changes. Result, Chosen, the button flags, CloseVisible and LinkClicked keep their current logic. The new fields are private and the new members are additions, so the derived dialog class and the code that builds these models with object initializers still compile and behave as before. The view that hosts this model probably needs its own follow-up to bind the new flags and call ToggleDetails from its expander. That still has to be checked on the view side. Until then, the new properties are simply unused and harmless.

The header comment describes the visibility rule as applying to buttons, the link and the checkbox. It would be incomplete once details exist, so I extend it to cover the details section and the extra expanded condition. The field list is alphabetical, so the two new fields go between defaultButton and escapeButton. The Details property sits next to Message, the text it supplements, and DetailsExpanded sits next to CheckboxChecked, the other user-toggled bool.

Tests should also cover ToggleDetails when there are no details: DetailsExpanded stays unchanged and no PropertyChanged is raised. They should check that DetailsShown never reports true while Details is null or empty, whatever DetailsExpanded holds. And they should confirm that a model with no details set reports false for both new flags, which pins down that existing dialogs are untouched.

@@ -2,8 +2,9 @@
  * Bindable state for a dialog with up to three labelled buttons, an optional link and checkbox,
  * and a title, heading, message and icon. Each setter stores its value and raises change
  * notifications for the property and for every derived flag that reads it, so bound views refresh
- * the visibility, default and cancel flags together. A button, the link or the checkbox counts as
- * visible only when its label is non-empty. Setting Result raises Chosen instead of a property
+ * the visibility, default and cancel flags together. A button, the link, the checkbox or the details
+ * section counts as visible only when its text is non-empty; the details text is shown only while
+ * the section is also expanded. Setting Result raises Chosen instead of a property
  * change. Setting EscapeButton also presets the result, so Result reads as the escape button until
  * a choice is made.
  */
@@ -22,6 +23,8 @@
         private bool checkboxChecked;
         private string checkboxLabel;
         private TaskDialogButtonIndex defaultButton;
+        private string details;
+        private bool detailsExpanded;
         private TaskDialogButtonIndex escapeButton;
         private string heading;
         private System.Windows.Media.ImageSource icon;
@@ -88,6 +91,24 @@
             {
                 message = value;
                 RaisePropertyChanged(() => Message);
+            }
+        }
+
+        /// <summary>
+        /// Optional secondary text shown in a collapsible section below the message.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                return details;
+            }
+            set
+            {
+                details = value;
+                RaisePropertyChanged(() => Details);
+                RaisePropertyChanged(() => DetailsVisible);
+                RaisePropertyChanged(() => DetailsShown);
             }
         }
 
@@ -231,6 +252,24 @@
         }
 
         /// <summary>
+        /// Whether the details section is expanded. Kept when Details is cleared, so the section
+        /// reopens in the same state if details are set again.
+        /// </summary>
+        public bool DetailsExpanded
+        {
+            get
+            {
+                return detailsExpanded;
+            }
+            set
+            {
+                detailsExpanded = value;
+                RaisePropertyChanged(() => DetailsExpanded);
+                RaisePropertyChanged(() => DetailsShown);
+            }
+        }
+
+        /// <summary>
         /// A null or empty label hides the button. The checkbox and link flags below follow the
         /// same rule.
         /// </summary>
@@ -326,6 +365,25 @@
             get
             {
                 return !string.IsNullOrEmpty(linkLabel);
+            }
+        }
+
+        public bool DetailsVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(details);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is details text and the section is expanded.
+        /// </summary>
+        public bool DetailsShown
+        {
+            get
+            {
+                return DetailsVisible && detailsExpanded;
             }
         }
 
@@ -355,5 +413,16 @@
         {
             LinkClicked.Raise(this);
         }
+
+        /// <summary>
+        /// Flips DetailsExpanded. Does nothing while there is no details text to show.
+        /// </summary>
+        public void ToggleDetails()
+        {
+            if (DetailsVisible)
+            {
+                DetailsExpanded = !DetailsExpanded;
+            }
+        }
     }
 }
